CheckLogin, ResetPassword and ChangePassword have grown by copying. The bookkeeping after a successful password update and the handling of a failed one are written out twice, the recording of failed credential checks is repeated for directory and local accounts, and one error reply is spelled out again at every exit, in ConfirmEmail too. A rule such as password expiry must be altered in two places that can drift apart. Each of these rules should exist once, with the real differences easy to see. Replies, log entries, stored user fields and their order must stay exactly as they are.

The two password actions do the same work once Identity accepts the new password. Both set SetPasswordDate, confirm the email, work out ChangePasswordDate from the configured number of days, append the new hash to the history when history is on, call UpdateAsync and answer true. That sequence is spelled out in full in ResetPassword and again in ChangePassword, and a comment in the second copy says that it follows the same expiry rule as the first.

A comment that points at another copy is the weakness here. Nothing ties the two blocks together, so whoever changes the expiry rule or the history entry has to remember both. If one is missed, an account gets a different due date depending on whether its password was reset or changed, and neither action looks wrong when read alone.

Laid side by side, the success blocks differ in one point. A reset always generates and applies a confirmation token, while a change does so only if the user has a non-empty email value. I want that difference to stand out, so the shared method takes a confirmEmail flag: ResetPassword passes true, and ChangePassword passes the result of the condition it tests today. The flag states a decision that the caller has already made, and the shared method does not need to know which action called it.

The failure halves are just as close. Both take the first IdentityError, log its description after a translated prefix and return it, or log the prefix alone and return the generic translated message. Only the history type and the prefix differ. I pass the prefix as an already translated string, because that is what AddUserLog accepts, and it keeps the choice of translation key in the action where a reader expects it.

CheckLogin repeats itself along another line. The directory branch is a chain of six conditions, and every arm ends in the same Login_not_exists reply. The local branch has two arms of the same shape and then a third condition. What matters in each arm is the single call that counts or logs the failure, and that call is hard to spot between identical returns.

It is tempting to fold both branches into one table that maps every error type to its action, but that could alter results. Today the directory branch counts a failed attempt on LDAPWrongPassword and the local branch does so on InvalidCredentials. If the directory call ever answers InvalidCredentials, it is refused without a record; if the local call answers No_permission, the same holds. One merged table would start recording both. So the shared method receives the error type that means a wrong password for its caller, and the three directory-only log entries sit in a method that only the directory branch calls.

A directory check that ends in No_permission shows the effect. At present it skips the first two arms, writes a CheckPassword entry with the result Access_denied and the Log_No_permission text, and answers Login_not_exists. Under the new code the outer test against NoError is true, RecordFailedCheck matches neither of its conditions, LogDirectoryRefusal writes the same entry, and the same reply follows. The odd pairing of No_permission with Access_denied is kept deliberately, since people may filter the log on that value.

The local branch has a subtle case: a correct password whose token has ChangePassword set. The error there is NoError, so nothing is counted now, yet the check is refused. I merge the arms under the existing condition, which puts the recording call on that path as well. It receives NoError, which is neither InvalidCredentials nor IsLocked, so it does nothing. The short-circuit also holds: for a real error the token is never read, as today, and that matters because the token is probably absent in that case.

For the password side, take PasswordExpirationInDays at 90 and a reset on 1 March for an account without PasswordNeverExpires. Both the present and the new code set ChangePasswordDate to 30 May at the same time of day. With the setting at 0, or with PasswordNeverExpires on, both set it to null. A change made on the same day goes through the same lines after this work, where today it relies on a second copy giving the same answer.

The order of effects needs care. The success entry is logged before any field on the user is touched, and UpdateAsync comes last, after the confirmation and the history entry. I leave the success log in the two actions, ahead of the shared call, and keep the steps inside it in their present sequence. The history entry still reads PasswordHash after Identity has replaced it.

I considered moving each whole branch of CheckLogin into its own method. That would mean threading the login model, both configurations, the login type and the approval comment through long parameter lists, for blocks that run once each. Extracting only the failure handling removes most of the repetition and leaves the flow readable from top to bottom. The code that fills in the signature stays where it is, because the two versions treat IsSuperAdmin differently.

The repeated replies become two small methods, one for an AuthenticationError of a given type and one for the translated password message. They build the same objects as now, so the response body should serialise unchanged. ConfirmEmail refuses in the same form at its two exits, so it uses the first of them too. All the new methods are private, so they add no routes, and no action changes its signature or attributes.

Some comments have to move with the code. The explanations of expiry and history belong beside the shared rule, the remark about unlisted directory errors belongs at the single refusal, and the sentences saying that one action mirrors the other no longer have a purpose once there is nothing to mirror.

Tests should fix the behaviour at the edges where sharing could blur it. For the check, I would cover each directory error type with its expected record, an unlisted type with none, and a local account with a pending password change, which must be refused without a counted failure. For the password actions, I would cover a change with an empty email, which must not confirm anything, a reset, which always does, expiry at 90 and at 0, and a failed result both with and without an IdentityError, asserting the logged history type each time.

@@ -338,37 +338,12 @@
                     var x = adResponse.AuthenticationError;
                     // Each directory failure is logged or counted here and then collapsed into
                     // Login_not_exists, so the client learns only that the check failed, not why.
-                    if (x.Error == AuthenticationErrorType.LDAPWrongPassword)
+                    // An error type that neither helper handles is refused without a log entry.
+                    if (x.Error != AuthenticationErrorType.NoError)
                     {
-                        // A wrong directory password goes through LoginFailed with the identity
-                        // options, the same path a wrong local password takes below.
-                        await _loginService.LoginFailed(user, config, ElasticUserHistoryType.CheckPassword).ConfigureAwait(false);
-                        return new OkObjectResult(new AuthenticationError() { Error = AuthenticationErrorType.Login_not_exists });
-                    }
-                    else if (x.Error == AuthenticationErrorType.IsLocked)
-                    {
-                        await _loginService.UserIsLocked(user, config, ElasticUserHistoryType.CheckPassword).ConfigureAwait(false);
-                        return new OkObjectResult(new AuthenticationError() { Error = AuthenticationErrorType.Login_not_exists });
-                    }
-                    else if (x.Error == AuthenticationErrorType.No_permission)
-                    {
-                        await AddUserLog(user, ElasticUserHistoryType.CheckPassword, AuthenticationErrorType.Access_denied.ToString(), _translations.Translate(TranslationKey.Log_No_permission)).ConfigureAwait(false);
-                        return new OkObjectResult(new AuthenticationError() { Error = AuthenticationErrorType.Login_not_exists });
-                    }
-                    else if (x.Error == AuthenticationErrorType.Certificate_expired)
-                    {
-                        await AddUserLog(user, ElasticUserHistoryType.CheckPassword, AuthenticationErrorType.Certificate_expired.ToString(), _translations.Translate(TranslationKey.Log_Certificate_expired)).ConfigureAwait(false);
-                        return new OkObjectResult(new AuthenticationError() { Error = AuthenticationErrorType.Login_not_exists });
-                    }
-                    else if (x.Error == AuthenticationErrorType.ActiveDirectory_unavailable)
-                    {
-                        await AddUserLog(user, ElasticUserHistoryType.CheckPassword, AuthenticationErrorType.ActiveDirectory_unavailable.ToString(), _translations.Translate(TranslationKey.Log_ActiveDirectory_unavailable)).ConfigureAwait(false);
-                        return new OkObjectResult(new AuthenticationError() { Error = AuthenticationErrorType.Login_not_exists });
-                    }
-                    else if (x.Error != AuthenticationErrorType.NoError)
-                    {
-                        // Any other non-NoError result is refused without a log entry.
-                        return new OkObjectResult(new AuthenticationError() { Error = AuthenticationErrorType.Login_not_exists });
+                        await RecordFailedCheck(user, config, x.Error, AuthenticationErrorType.LDAPWrongPassword).ConfigureAwait(false);
+                        await LogDirectoryRefusal(user, x.Error).ConfigureAwait(false);
+                        return ErrorReply(AuthenticationErrorType.Login_not_exists);
                     }
 
                     // Valid credentials are not enough: the account must also hold the role named
@@ -387,7 +362,7 @@
                         return Ok(new UserSignatureResponse(signature));
                     }
 
-                    return new OkObjectResult(new AuthenticationError() { Error = AuthenticationErrorType.Login_not_exists });
+                    return ErrorReply(AuthenticationErrorType.Login_not_exists);
                 }
                 else
                 {
@@ -399,22 +374,14 @@
                     var user = adResponse.User;
 
                     var error = adResponse.AuthenticationError;
-                    if (error.Error == AuthenticationErrorType.InvalidCredentials)
-                    {
-                        await _loginService.LoginFailed(user, config, ElasticUserHistoryType.CheckPassword).ConfigureAwait(false);
-                        return new OkObjectResult(new AuthenticationError() { Error = AuthenticationErrorType.Login_not_exists });
-                    }
-                    else if (error.Error == AuthenticationErrorType.IsLocked)
-                    {
-                        await _loginService.UserIsLocked(user, config, ElasticUserHistoryType.CheckPassword).ConfigureAwait(false);
-                        return new OkObjectResult(new AuthenticationError() { Error = AuthenticationErrorType.Login_not_exists });
-                    }
-
                     // A local check that succeeds but whose token asks for a password change is
                     // still refused, so no signature is made until the password has been changed.
                     if (error.Error != AuthenticationErrorType.NoError || adResponse.Token.ChangePassword)
                     {
-                        return new OkObjectResult(new AuthenticationError() { Error = AuthenticationErrorType.Login_not_exists });
+                        // A pending password change arrives here with NoError, for which nothing
+                        // is recorded.
+                        await RecordFailedCheck(user, config, error.Error, AuthenticationErrorType.InvalidCredentials).ConfigureAwait(false);
+                        return ErrorReply(AuthenticationErrorType.Login_not_exists);
                     }
 
                     if (await _userManager.IsInRoleAsync(user, signature.CheckRole).ConfigureAwait(false))
@@ -429,12 +396,12 @@
                         return Ok(new UserSignatureResponse(signature));
                     }
 
-                    return new OkObjectResult(new AuthenticationError() { Error = AuthenticationErrorType.Login_not_exists });
+                    return ErrorReply(AuthenticationErrorType.Login_not_exists);
                 }
             }
 
             // A null body falls through to the same Login_not_exists answer as a failed check.
-            return new OkObjectResult(new AuthenticationError() { Error = AuthenticationErrorType.Login_not_exists });
+            return ErrorReply(AuthenticationErrorType.Login_not_exists);
         }
         
         [HttpPost]
@@ -462,7 +429,7 @@
             if (model == null || string.IsNullOrEmpty(model.UserId) || string.IsNullOrEmpty(model.Code))
             {
                 // Bad request
-                return new OkObjectResult(new AuthenticationError() { Error = AuthenticationErrorType.Login_not_exists });
+                return ErrorReply(AuthenticationErrorType.Login_not_exists);
             }
 
             var user = await _userManager.FindByNameAsync(model.UserId).ConfigureAwait(false);
@@ -482,7 +449,7 @@
 
                 return await ResetPassword(model).ConfigureAwait(false);
             }
-            return new OkObjectResult(new AuthenticationError() { Error = AuthenticationErrorType.Login_not_exists });
+            return ErrorReply(AuthenticationErrorType.Login_not_exists);
         }
         
         [HttpPost]
@@ -502,13 +469,13 @@
                 if (string.IsNullOrEmpty(model.UserId) || string.IsNullOrEmpty(model.Code))
                 {
                     // Bad request
-                    return new OkObjectResult(new AuthenticationError() { Error = AuthenticationErrorType.Login_picture_legacy });
+                    return ErrorReply(AuthenticationErrorType.Login_picture_legacy);
                 }
 
                 // The two fields are compared as received, before decryption.
                 if (model.Password != model.ConfirmPassword)
                 {
-                    return new OkObjectResult(new AuthenticationError() { Error = AuthenticationErrorType.Change_password_error });
+                    return ErrorReply(AuthenticationErrorType.Change_password_error);
                 }
 
                 // UserId is looked up as a user name, not as an id.
@@ -520,50 +487,13 @@
                 {
                     await AddUserLog(user, ElasticUserHistoryType.ResetPwd, AuthenticationErrorType.NoError.ToString(), _translations.Translate(TranslationKey.Log_PwdReset)).ConfigureAwait(false);
 
-                    // This date and the fields set below are written to the store by the
-                    // UpdateAsync call at the end of this branch.
-                    user.SetPasswordDate = DateTime.Now;
-                    // Generating and at once applying a confirmation token marks the email as
-                    // confirmed after a successful reset.
-                    await _userManager.ConfirmEmailAsync(user, await _userManager.GenerateEmailConfirmationTokenAsync(user).ConfigureAwait(false)).ConfigureAwait(false);
-
-                    // Expiry example: PasswordExpirationInDays 90 sets ChangePasswordDate to now
-                    // plus 90 days; a value of 0, or an account with PasswordNeverExpires, clears
-                    // the date.
-                    if (config.Password.PasswordExpirationInDays > 0 && !user.PasswordNeverExpires)
-                    {
-                        user.ChangePasswordDate = DateTime.Now.AddDays(config.Password.PasswordExpirationInDays);
-                    }
-                    else
-                    {
-                        user.ChangePasswordDate = null;
-                    }
-                    // When history is enabled the hash set by ResetPasswordAsync is appended; no
-                    // trimming to PasswordHistoryStore entries happens here.
-                    if (config.Password.PasswordHistoryStore > 0)
-                    {
-                        user.Passwords.Add(new ElasticPasswordHistory()
-                        {
-                            Date = DateTime.Now,
-                            PasswordHash = user.PasswordHash
-                        });
-                    }
-                    await _userManager.UpdateAsync(user).ConfigureAwait(false);
-                    return new OkObjectResult(true);
-                }
-                // On failure the first IdentityError is returned so the client sees its code and
-                // description; with no error listed, a translated generic message is sent instead.
-                var err = result.Errors.FirstOrDefault();
-                if (err != null)
-                {
-                    await AddUserLog(user, ElasticUserHistoryType.ResetPwd, AuthenticationErrorType.Change_password_error.ToString(), _translations.Translate(TranslationKey.Log_Change_password_error) + " : " + err.Description).ConfigureAwait(false);
-                    return new OkObjectResult(err);
-                }
-                await AddUserLog(user, ElasticUserHistoryType.ResetPwd, AuthenticationErrorType.Change_password_error.ToString(), _translations.Translate(TranslationKey.Log_Change_password_error)).ConfigureAwait(false);
-                return new OkObjectResult(new { Error = _translations.Translate(TranslationKey.Change_password_error) });
-            }
-
-            return new OkObjectResult(new { Error = _translations.Translate(TranslationKey.Change_password_error) });
+                    // A successful reset always marks the email as confirmed.
+                    return await CompletePasswordUpdate(user, config, true).ConfigureAwait(false);
+                }
+                return await PasswordUpdateFailed(user, result, ElasticUserHistoryType.ResetPwd, _translations.Translate(TranslationKey.Log_Change_password_error)).ConfigureAwait(false);
+            }
+
+            return PasswordErrorReply();
         }
         
         [HttpPost]
@@ -585,12 +515,12 @@
                 if (string.IsNullOrEmpty(model.UserId))
                 {
                     // Bad request
-                    return new OkObjectResult(new AuthenticationError() { Error = AuthenticationErrorType.Login_picture_legacy });
+                    return ErrorReply(AuthenticationErrorType.Login_picture_legacy);
                 }
 
                 if (model.Password != model.ConfirmPassword)
                 {
-                    return new OkObjectResult(new AuthenticationError() { Error = AuthenticationErrorType.Change_password_error });
+                    return ErrorReply(AuthenticationErrorType.Change_password_error);
                 }
 
                 var user = await _userManager.FindByNameAsync(model.UserId).ConfigureAwait(false);
@@ -601,48 +531,15 @@
                 if (result.Succeeded)
                 {
                     await AddUserLog(user, ElasticUserHistoryType.UpdatePwd, AuthenticationErrorType.NoError.ToString(), _translations.Translate(TranslationKey.Log_UpdatePwd)).ConfigureAwait(false);
-                    user.SetPasswordDate = DateTime.Now;
 
                     // Email confirmation is only renewed when the account has a non-empty address.
-                    if (user.Email != null && !string.IsNullOrEmpty(user.Email.Value))
-                    {
-                        await _userManager.ConfirmEmailAsync(user, await _userManager.GenerateEmailConfirmationTokenAsync(user).ConfigureAwait(false)).ConfigureAwait(false);
-                    }
-
-                    // Same expiry rule as in ResetPassword: a positive day count sets a new due
-                    // date unless the password never expires.
-                    if (config.Password.PasswordExpirationInDays > 0 && !user.PasswordNeverExpires)
-                    {
-                        user.ChangePasswordDate = DateTime.Now.AddDays(config.Password.PasswordExpirationInDays);
-                    }
-                    else
-                    {
-                        user.ChangePasswordDate = null;
-                    }
-                    if (config.Password.PasswordHistoryStore > 0)
-                    {
-                        user.Passwords.Add(new ElasticPasswordHistory()
-                        {
-                            Date = DateTime.Now,
-                            PasswordHash = user.PasswordHash
-                        });
-                    }
-                    await _userManager.UpdateAsync(user).ConfigureAwait(false);
-                    return new OkObjectResult(true);
-                }
-                // Error handling mirrors ResetPassword, but entries are logged under UpdatePwd
-                // with the update-password text.
-                var err = result.Errors.FirstOrDefault();
-                if (err != null)
-                {
-                    await AddUserLog(user, ElasticUserHistoryType.UpdatePwd, AuthenticationErrorType.Change_password_error.ToString(), _translations.Translate(TranslationKey.Log_Update_password_error) + " : " + err.Description).ConfigureAwait(false);
-                    return new OkObjectResult(err);
-                }
-                await AddUserLog(user, ElasticUserHistoryType.UpdatePwd, AuthenticationErrorType.Change_password_error.ToString(), _translations.Translate(TranslationKey.Log_Update_password_error)).ConfigureAwait(false);
-                return new OkObjectResult(new { Error = _translations.Translate(TranslationKey.Change_password_error) });
-            }
-
-            return new OkObjectResult(new { Error = _translations.Translate(TranslationKey.Change_password_error) });
+                    var hasEmail = user.Email != null && !string.IsNullOrEmpty(user.Email.Value);
+                    return await CompletePasswordUpdate(user, config, hasEmail).ConfigureAwait(false);
+                }
+                return await PasswordUpdateFailed(user, result, ElasticUserHistoryType.UpdatePwd, _translations.Translate(TranslationKey.Log_Update_password_error)).ConfigureAwait(false);
+            }
+
+            return PasswordErrorReply();
         }
         
         [HttpPost]
@@ -763,6 +660,106 @@
                 : user.ForgetPasswordCount + 1;
         }
 
+        private static OkObjectResult ErrorReply(AuthenticationErrorType error)
+        {
+            return new OkObjectResult(new AuthenticationError() { Error = error });
+        }
+
+        private OkObjectResult PasswordErrorReply()
+        {
+            return new OkObjectResult(new { Error = _translations.Translate(TranslationKey.Change_password_error) });
+        }
+
+        /// <summary>
+        /// Passes a wrong password or a locked account to the login service and ignores every other
+        /// error. wrongPassword is the type that means a wrong password for the caller, because
+        /// directory and local checks report it differently.
+        /// </summary>
+        private async Task RecordFailedCheck(ReviewerUser user, ElasticIdentityOptions config, AuthenticationErrorType error, AuthenticationErrorType wrongPassword)
+        {
+            if (error == wrongPassword)
+            {
+                await _loginService.LoginFailed(user, config, ElasticUserHistoryType.CheckPassword).ConfigureAwait(false);
+            }
+            else if (error == AuthenticationErrorType.IsLocked)
+            {
+                await _loginService.UserIsLocked(user, config, ElasticUserHistoryType.CheckPassword).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failures that only a directory check records; other types leave no entry.
+        /// </summary>
+        private async Task LogDirectoryRefusal(ReviewerUser user, AuthenticationErrorType error)
+        {
+            switch (error)
+            {
+                case AuthenticationErrorType.No_permission:
+                    // The entry's result is Access_denied, not the error type itself.
+                    await AddUserLog(user, ElasticUserHistoryType.CheckPassword, AuthenticationErrorType.Access_denied.ToString(), _translations.Translate(TranslationKey.Log_No_permission)).ConfigureAwait(false);
+                    break;
+                case AuthenticationErrorType.Certificate_expired:
+                    await AddUserLog(user, ElasticUserHistoryType.CheckPassword, error.ToString(), _translations.Translate(TranslationKey.Log_Certificate_expired)).ConfigureAwait(false);
+                    break;
+                case AuthenticationErrorType.ActiveDirectory_unavailable:
+                    await AddUserLog(user, ElasticUserHistoryType.CheckPassword, error.ToString(), _translations.Translate(TranslationKey.Log_ActiveDirectory_unavailable)).ConfigureAwait(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Updates the dates and history of a user whose new password Identity has just accepted,
+        /// saves the user and answers true.
+        /// </summary>
+        private async Task<ActionResult> CompletePasswordUpdate(ReviewerUser user, ElasticIdentityOptions config, bool confirmEmail)
+        {
+            user.SetPasswordDate = DateTime.Now;
+            if (confirmEmail)
+            {
+                // Generating and at once applying a token marks the email as confirmed.
+                await _userManager.ConfirmEmailAsync(user, await _userManager.GenerateEmailConfirmationTokenAsync(user).ConfigureAwait(false)).ConfigureAwait(false);
+            }
+
+            // Expiry example: PasswordExpirationInDays 90 sets ChangePasswordDate to now plus 90
+            // days; a value of 0, or an account with PasswordNeverExpires, clears the date.
+            if (config.Password.PasswordExpirationInDays > 0 && !user.PasswordNeverExpires)
+            {
+                user.ChangePasswordDate = DateTime.Now.AddDays(config.Password.PasswordExpirationInDays);
+            }
+            else
+            {
+                user.ChangePasswordDate = null;
+            }
+            // When history is enabled the new hash is appended; no trimming to
+            // PasswordHistoryStore entries happens here.
+            if (config.Password.PasswordHistoryStore > 0)
+            {
+                user.Passwords.Add(new ElasticPasswordHistory()
+                {
+                    Date = DateTime.Now,
+                    PasswordHash = user.PasswordHash
+                });
+            }
+            await _userManager.UpdateAsync(user).ConfigureAwait(false);
+            return new OkObjectResult(true);
+        }
+
+        /// <summary>
+        /// Logs a rejected password update and returns the first IdentityError, so the client sees
+        /// its code and description, or a translated generic message when no error is listed.
+        /// </summary>
+        private async Task<ActionResult> PasswordUpdateFailed(ReviewerUser user, IdentityResult result, ElasticUserHistoryType type, string description)
+        {
+            var err = result.Errors.FirstOrDefault();
+            if (err != null)
+            {
+                await AddUserLog(user, type, AuthenticationErrorType.Change_password_error.ToString(), description + " : " + err.Description).ConfigureAwait(false);
+                return new OkObjectResult(err);
+            }
+            await AddUserLog(user, type, AuthenticationErrorType.Change_password_error.ToString(), description).ConfigureAwait(false);
+            return PasswordErrorReply();
+        }
+
         private async Task AddUserLog(ReviewerUser user, ElasticUserHistoryType type, string result, string description)
         {
             // Entries are flagged for the auditor add-on only when the licensed feature list
